The test driver for the main window promises that no test can hang, but that only holds for dialogs nobody expected. Once a queued answer is applied, the dialog is never looked at again. If the answer is rejected, for instance OK pressed with input the dialog refuses, the dialog stays open and the test waits forever. If the answer throws, for instance because a control name is wrong, the error vanishes into the window's message loop and the dialog also stays open. Answered dialogs that do not close should be closed like any other stray dialog. An answer that fails should make the test fail with its error.

The timer handler `subTick` walks the open forms every 20 ms. Any form already in the `mAnswered` set is skipped at once, together with the main form, the waiting form and hidden forms. For a form not yet in the set there are two paths. If the head of `mAnswers` names its type, the form is added to the set and the queued action runs on it. Otherwise a message box, or any form seen for more than two seconds, is added to the set and closed. The time limit therefore covers only dialogs that were never answered.

The gap is that being answered and being closed are treated as the same thing. Take `AnswerOK<T>("txtPosition", "abc")` where the dialog's `btnOK_Click` rejects the value and keeps the dialog open. The form is already in `mAnswered`, so every later tick skips it. `ShowDialog` inside frmMain never returns and the test hangs. The same happens when the action throws. It runs inside a timer tick that fires in the dialog's modal loop, so the exception does not reach the test. WinForms routes it to its own thread-exception handling, and the dialog itself is still open and still skipped.

The first part of the fix is to remember when each form was answered or closed, not just that it was. I turn `mAnswered` into a `Dictionary<Form, DateTime>` like `mSeen`. A form found in it that is still visible and was handled more than two seconds ago is closed. Its time is then reset, so a form that refuses to close is tried again every two seconds rather than on every tick. I keep two seconds because it is the limit the handler already gives unexpected dialogs. A dialog answered correctly closes long before that, and hidden forms are still skipped by the `!f.Visible` test. I declare the `DateTime` local before `TryGetValue` rather than using an inline out variable, so the code stays within the language level the file visibly uses.

The second part is the failing answer. I wrap the queued action in a try/catch. On an exception I keep the first one in a new private field and close the dialog straight away, because there is nothing sensible left to do with it. The queue has already been dequeued before the action runs, so later answers still line up with later dialogs as they do now. Answers run through `Click` or `Call`, which use reflection, so an error can come back as a `TargetInvocationException`. I store its inner exception so the message names the real cause.

To make the stored failure count, `Dispose` throws an exception wrapping it after stopping the timer and disposing the main form. The tests create the driver in a `using` block, so the throw lands inside the test and fails it with the original error attached as the inner exception. The rest of `Dispose` runs first, so no timer or window outlives the test. I considered a public list of failures instead, but no test would read it, and the failure would stay as silent as it is today. Throwing from `Dispose` can hide an exception the test body is already throwing. A test that reaches that state would otherwise have hung, so this is an acceptable price.

Tests that pass today are not affected. Their answers do not throw and their dialogs close, so no error is stored and `Dispose` behaves as before. `Messages` is filled at the same moment as before, and `AllAnswered` still just checks the queue. The public members the test classes use keep their names and signatures. The class summary currently says only unexpected message boxes are closed, so I reword it to cover answered dialogs left open and failed answers.

One edge case is reentrancy. An answer that presses OK can open a nested message box, and the tick runs again inside that nested loop. Because the outer dialog's time is recorded before the action runs, the nested tick sees it as answered. It closes the outer dialog only if the dialog is still open two seconds later. Unexpected message boxes are still closed on their first tick, so an ordinary rejection message does not hold things up.

A test should pin down both paths. One queues an `AnswerOK` whose value the dialog rejects and checks that the call returns and the rejection message shows up in `Messages`, instead of hanging. The other queues an answer naming a control that does not exist and checks that disposing the driver throws with that cause as its inner exception.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Drives frmMain as a user would: builds it as frmMain_Load does (without the command line),
     /// calls its private handlers, and answers the dialogs it opens. A message box nobody expects is
-    /// recorded and closed, so no test can hang.
+    /// recorded and closed, and a dialog still open two seconds after it was answered is closed too,
+    /// so no test can hang. An answer that throws closes its dialog and fails the test on Dispose.
     /// </summary>
     internal sealed class TestUi : IDisposable
     {
@@ -24,7 +25,10 @@
         private readonly Queue<KeyValuePair<string, Action<Form>>> mAnswers = new Queue<KeyValuePair<string, Action<Form>>>();
         private readonly Timer mTimer = new Timer { Interval = 20 };
         private readonly Dictionary<Form, DateTime> mSeen = new Dictionary<Form, DateTime>();
-        private readonly HashSet<Form> mAnswered = new HashSet<Form>();
+        /// <summary>Dialogs already answered or closed, with the time that was done.</summary>
+        private readonly Dictionary<Form, DateTime> mAnswered = new Dictionary<Form, DateTime>();
+        /// <summary>The first answer that failed; rethrown on Dispose so the test fails.</summary>
+        private Exception mError;
 
         /// <param name="sDir">settings folder of an earlier run, or null for a new one</param>
         public TestUi(string sDir = null)
@@ -156,8 +160,19 @@
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (f == Main || f is frmWaiting || !f.Visible || mAnswered.Contains(f))
-                {
+                if (f == Main || f is frmWaiting || !f.Visible)
+                {
+                    continue;
+                }
+                DateTime dtDone;
+                if (mAnswered.TryGetValue(f, out dtDone))
+                {
+                    // Answered, yet still open (its input was rejected): close it rather than hang.
+                    if (DateTime.Now - dtDone > TimeSpan.FromSeconds(2))
+                    {
+                        mAnswered[f] = DateTime.Now;
+                        f.Close();
+                    }
                     continue;
                 }
                 string sType = f.GetType().Name;
@@ -171,13 +186,25 @@
                 }
                 if (mAnswers.Count > 0 && mAnswers.Peek().Key == sType)
                 {
-                    mAnswered.Add(f);
-                    mAnswers.Dequeue().Value(f);
+                    mAnswered[f] = DateTime.Now;
+                    try
+                    {
+                        mAnswers.Dequeue().Value(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A wrong answer must fail the test, not leave the dialog open forever.
+                        if (mError == null)
+                        {
+                            mError = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                        }
+                        f.Close();
+                    }
                 }
                 else if (sType == "MessageBoxForm" || DateTime.Now - mSeen[f] > TimeSpan.FromSeconds(2))
                 {
                     // Nobody expected this dialog: close it rather than hang.
-                    mAnswered.Add(f);
+                    mAnswered[f] = DateTime.Now;
                     f.Close();
                 }
             }
@@ -188,6 +215,10 @@
             mTimer.Stop();
             mTimer.Dispose();
             Main.Dispose();
+            if (mError != null)
+            {
+                throw new InvalidOperationException("A dialog answer failed: " + mError.Message, mError);
+            }
         }
     }
 }
